The grid rows for information detection are built separately for product mode and for the other mode, with the same key format written out twice, and are then numbered in a further pass. A change to the key or the copied fields could easily reach one mode and miss the other. Each row should be composed in one place for both modes, with row content, order and numbering exactly as today.

The two modes really differ only in which declarations they supply. Product mode takes the result of the query on t_ckbgd_info, and the other mode takes the passed entries whose xxjc is not "Q". Yet each branch also builds its own BgdInfoDetectEntity, joining bgd_no, a literal "0" and spxh, and copying sbzt. The expression is identical in both, so nothing but discipline keeps the key the same. After that, a third loop walks tempCollection again only to fill in no, because the padding width depends on the row total.

I want the branches to do nothing but choose. Each one assigns a list of CustomsDeclarationForExport, and a single loop after them composes the row and its number together. A small helper that creates one row would also remove the repeated expression, but it would leave two loops adding rows and a third numbering them. Since both sources already hold the same type, a shared list is the simpler shape. The total is then known before any row exists, so the number can be set as the row is created and the extra pass disappears.

The width expression also computes the same digit count twice to enforce a minimum of two. Math.Max says that directly. It has to use the count of the chosen list, after the "Q" entries are dropped, and not the count of what was passed in; otherwise the width could grow for rows that never reach the grid. With no rows the width is still 2 and the loop simply does nothing.

Take the non-product mode with three entries whose xxjc values are "Q", "B" and "", where the second has bgd_no "X" and spxh "5". Today the first is skipped, the second becomes a row with key "X05", and the later pass gives the two remaining rows "01" and "02". Under the new lines the list holds the same two entries, the width is 2, and the loop yields "X05" with "01" followed by the other row with "02". With 150 chosen declarations both versions number from "001" to "150".

I keep ToList in both branches, so the entries are still copied before rows are built from them, and I assign bgd_no, sbzt and no in the same order as now in case the entity's setters react to one another. The signature of LoadData stays as it is, so the home window's call, which passes the selected declarations, the mode and a count, is unaffected. A test should pin down the key, sbzt and order for both modes, the exclusion of "Q" entries outside product mode, and the numbering at zero, 7 and 150 rows. The query would probably need a substitute for the product case.

@@ -120,6 +120,8 @@
                     // Built off the UI thread so that the bound collection is only touched inside
                     // the later dispatcher call.
                     ObservableCollection<BgdInfoDetectEntity> tempCollection = new ObservableCollection<BgdInfoDetectEntity>();
+                    // Each mode only chooses the declarations; the rows are built from them below.
+                    List<CustomsDeclarationForExport> declarations;
 
                     //货物清单模式
                     if (cargoOrProduct == Inquire.Product)
@@ -130,34 +132,32 @@
                         data.Add("bgd_no", customsDeclaration.Select(item => item.bgd_no).ToList());
                         data.Add("xxjc", new List<string> { "", "B" });
                         IList<CustomsDeclarationForExport> cdfes = _customerDeclarationQuery.GetTable<CustomsDeclarationForExport>("t_ckbgd_info", data);
-                        cdfes.ToList().ForEach(p =>
-                        {
-                            // The key is the declaration number, a literal "0", then spxh; for
-                            // example bgd_no "X" with spxh "5" gives "X05".
-                            tempCollection.Add(new BgdInfoDetectEntity() { bgd_no = p.bgd_no + "0" + p.spxh, sbzt = p.sbzt });
-                        });
+                        declarations = cdfes.ToList();
                     }
                     //单证核销模式
                     else
                     {
-                        // Entries whose xxjc is "Q" are left out; the rest use the same key format
-                        // as product mode.
-                        customsDeclaration.Where(p => p.xxjc != "Q").ToList().ForEach(p =>
-                        {
-                            tempCollection.Add(new BgdInfoDetectEntity() { bgd_no = p.bgd_no + "0" + p.spxh, sbzt = p.sbzt });
-                        });
+                        // Entries whose xxjc is "Q" are left out.
+                        declarations = customsDeclaration.Where(p => p.xxjc != "Q").ToList();
                     }
 
                     //重新定位序号补零长度（序号列的数据长度）
-                    int padLeftLength = tempCollection.Count().ToString().Length < 2 ? 2 : tempCollection.Count().ToString().Length;
+                    int padLeftLength = Math.Max(2, declarations.Count.ToString().Length);
                     // The counter is incremented before use, so the first row is numbered 1. The
                     // width is the digit count of the row total, but at least 2: 7 rows give
                     // "01".."07", and 150 rows give "001".."150".
                     int no = 0;
-                    tempCollection.ToList().ForEach(item =>
+                    declarations.ForEach(p =>
                     {
                         no++;
-                        item.no = no.ToString().PadLeft(padLeftLength, '0');
+                        // The key is the declaration number, a literal "0", then spxh; for
+                        // example bgd_no "X" with spxh "5" gives "X05".
+                        tempCollection.Add(new BgdInfoDetectEntity()
+                        {
+                            bgd_no = p.bgd_no + "0" + p.spxh,
+                            sbzt = p.sbzt,
+                            no = no.ToString().PadLeft(padLeftLength, '0')
+                        });
                     });
 
 
